The fireworks launcher celebrates only once per game session. After it has used up its celebration time, resetting the area for the next level rewinds the launch burst, the fire delay and the rockets. It does not rewind the celebration: the countdown stays spent, the aim piece stays wherever the swing stopped, and the fountain stays in its finished state. A completed game therefore never shows the show again after a reset. Each reset should restore the full celebration, with its timer, the aim swing and the fountain, so the next pass plays exactly like the first.

The launcher's celebration is driven by three pieces of state that UpdateAI changes while GameEngine.GameCompleted is true and timeToSelebrate is above zero. The swing adds rotationStep to Children[0].Rotation.Z each frame and turns the child around the body Z axis by the same amount, flipping the step at ±50. The countdown subtracts dt from timeToSelebrate. The fountain, particle system 1, is re-aimed every frame along the child's local Y axis, and when the countdown reaches zero or below it is set to RunOnce so that it winds down.

ResetForNextLevel currently resets particle system 0, sets elapsedTime back to fireRate and calls ResetForNextLevel on every pooled rocket before the base reset. It touches none of the three pieces above. Apart from the decrement in UpdateAI, timeToSelebrate is only assigned in the constructor, to a bare 120. Once a celebration has run to the end, the guard `GameEngine.GameCompleted && timeToSelebrate>0` can never be true again for this instance. Every later frame goes to the else branch, which only holds elapsedTime at fireRate. The launcher is built for a main menu area, so this instance is probably long-lived and gets reset many times. After the first celebration it sits there doing nothing.

Here is a concrete case under the present code, assuming dt is 1 per frame. The celebration runs 120 frames. The child climbs from Z 0 to 50 by frame 50. On frame 51 the clamp gives a delta of 0 and flips the step to -1, and by frame 120 Z is 50 − 69 = −19. At that point timeToSelebrate is 0, the fountain has RunOnce set, and rotationStep is −1. A reset then leaves all of that as it is. timeToSelebrate stays 0, so the celebration never restarts. Even if something else revived the timer, the swing would start tilted at −19 and moving away from the side where the first celebration started. The fountain would also still be in run-once mode.

I want a reset to put the celebration back into the state it has before the first run: timeToSelebrate at the full duration, the child at Z rotation 0 with rotationStep at 1, and the fountain cleared with RunOnce off. With the same example, after the reset timeToSelebrate is 120 again, the child is turned back by +19 to Z 0, and rotationStep is 1. The first celebrating frame after that moves Z to 1, exactly as the very first celebration did.

The duration is a literal 120 in the constructor. The reset now needs the same number, so I give it a name, a private constant CelebrationDuration. Both the constructor and the new rewind path use it, and the two can no longer drift apart. The value stays 120, so construction behaves exactly as it does now.

For the child, the simplest correct rewind follows from how the swing works. Every swing step calls RotateAroundAxisBy on the same BodyCoordinates.AxisZ and adds the same delta to Rotation.Z. So Rotation.Z is the sum of all turns applied, and one call with the negated value should undo them all at once. Then Rotation.Z is set to 0. This avoids rebuilding the child's orientation matrix by hand, which would need knowledge of the child's construction that lives elsewhere. It relies on RotateAroundAxisBy composing rotations about a fixed axis, which is probably true given how the swing already uses it, but it still has to be checked against that method.

For the fountain I reuse the call the file already uses on the burst in ResetForNextLevel: ResetSystem clears whatever is left of the old spray, and I also set RunOnce to false. The constructor never sets RunOnce on system 1, and the only place that sets it true is the end-of-celebration line. So false is the value it has during every celebrating frame, and restoring it means the next celebration sprays continuously again instead of stopping after one pass. I do not try to restore EmitPerSecond or the emit vectors. AimFountain rewrites all four of them on every celebrating frame, so they get their proper values as soon as the celebration runs again.

The swing logic and the fountain aiming are currently written inline in UpdateAI. I move them into two small private methods, SwingAim and AimFountain, and place the new RewindCelebration right after them. That puts the code that changes the child and the fountain next to the code that undoes those changes. If someone later changes the clamp or the fountain settings, the reset path sits in the same place and is easy to keep in step. The inline comment moves with the code: the ±50 clamp example. UpdateAI keeps the "rotating plane" marker and the re-aim comment at the call sites, so it still reads top to bottom.

I considered putting the whole launch loop into a helper as well, but that code has nothing to rewind. The rockets and the burst are already handled by the existing reset, so moving it would be churn without purpose. I also decided against restarting the celebration from inside UpdateAI, for example when GameCompleted turns true. UpdateAI has no reliable edge to detect, because GameCompleted stays true. A per-level replay belongs in ResetForNextLevel, which is already the hook that rewinds the rest of the launcher.

RewindCelebration is called in ResetForNextLevel right after particle system 0 is reset and before the rocket loop and the base reset. Because it runs before base.ResetForNextLevel, the base class still has the final say over anything it resets itself, including possibly the child. If the base also resets the child's orientation, my rewind has already brought it to Z 0, so the two agree and nothing is turned twice in a harmful way. The comment at the top of ResetForNextLevel lists what gets rewound, so I add the celebration to that list. The file header says the same thing about ResetForNextLevel, so that sentence needs the celebration too. The timeToSelebrate summary says the branch stops running when the countdown reaches zero; it now has to say it stops until the reset rewinds it. The rotationStep summary should mention that the reset returns it to 1.

I checked the edge cases. A reset before any celebration has happened sets timeToSelebrate to 120, which it already is. It turns the child by −0, which does nothing, sets rotationStep to 1, which it already is, and clears an untouched fountain with RunOnce already false. It is effectively a no-op for the celebration, which is what a fresh instance should see. A reset in the middle of a celebration restarts it from the beginning rather than resuming, which matches how elapsedTime and the rockets are already treated there. A reset when the game is not completed just restores the idle state. The else branch keeps holding elapsedTime at fireRate until the game is completed.

Dispose is unaffected, and so is the constructor signature, so the menu area that builds this launcher with its long argument list compiles and behaves the same. rocketAliveTime, the pool, the physics list handling and the launch burst are not touched.

A test should run a completed-game launcher to the end of its celebration with dt 1. It should check that Rotation.Z is −19 with rotationStep −1 and that the fountain has RunOnce set. Then it should call ResetForNextLevel and check that timeToSelebrate is 120, Rotation.Z is 0, rotationStep is 1 and the fountain's RunOnce is false. Another update after that should enter the celebration branch again, move Z to 1 and set the fountain's EmitPerSecond to 10. A second test should pin that resetting a launcher that never celebrated leaves the first celebration unchanged: it should still swing from 0 to 50 over the first 50 frames.

@@ -4,8 +4,9 @@
  * built in the constructor. UpdateAI does all of this: it swings the child, counts down the fire
  * delay and the celebration time, and relaunches one free rocket at a time from the child's tip
  * with a launch burst. Each rocket joins the engine and level physics lists on its first launch
- * and is taken out again in Dispose. ResetForNextLevel rewinds the burst, the fire delay and every
- * rocket.
+ * and is taken out again in Dispose. ResetForNextLevel rewinds the burst, the fire delay, every
+ * rocket and the celebration itself (countdown, swing and fountain), so a completed game
+ * celebrates again after each reset.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,12 +34,17 @@
         private float sensorRotatingSpeed;
         /// <summary>
         /// Signed step added to the aim child's Z rotation on each celebrating frame. It flips
-        /// between 1 and -1 when the swing reaches +50 or -50.
+        /// between 1 and -1 when the swing reaches +50 or -50. ResetForNextLevel sets it back to 1.
         /// </summary>
         private float rotationStep = 1;
         /// <summary>
+        /// Length of one celebration in dt units. timeToSelebrate starts from it in the
+        /// constructor and returns to it in ResetForNextLevel.
+        /// </summary>
+        private const float CelebrationDuration = 120;
+        /// <summary>
         /// Remaining celebration time. When it reaches zero, the whole celebration branch of
-        /// UpdateAI stops running.
+        /// UpdateAI stops running until ResetForNextLevel rewinds it.
         /// </summary>
         private float timeToSelebrate;
 
@@ -94,7 +100,7 @@
             this.AddParticleSystem(new PSFireworksFountain(false, true, 100, new Vector3(0, -0.8f, 0)));
                                                                                  
                                                                                  
-            timeToSelebrate = 120;
+            timeToSelebrate = CelebrationDuration;
         }
 
         public override void Dispose()
@@ -132,23 +138,7 @@
                 Vector3.Transform(ref Children[0].position, ref WorldMatrix, out tipPosition);
 
                 // rotating plane
-                float deltaRotation = rotationStep;
-
-                // Clamp at ±50. For example, Z 49.5 plus step 1 would give 50.5, so the delta
-                // becomes 0.5, Z lands on 50 and the step turns to -1.
-                if (Children[0].Rotation.Z + deltaRotation > 50)
-                {
-                    deltaRotation = 50 - Children[0].Rotation.Z;
-                    rotationStep = -1;
-                }
-                else if (Children[0].Rotation.Z + deltaRotation < -50)
-                {
-                    deltaRotation = -50 - Children[0].Rotation.Z;
-                    rotationStep = 1;
-                }
-
-                Children[0].Rotation.Z += deltaRotation;
-                Children[0].RotateAroundAxisBy(ref BodyCoordinates.AxisZ, deltaRotation);
+                SwingAim();
 
                 if (elapsedTime > 0)
                     elapsedTime -= dt;
@@ -161,11 +151,8 @@
                 if (timeToSelebrate <= 0)
                     ParticleSystemsList[1].RunOnce = true;
 
-                this.ParticleSystemsList[1].Settings.EmitPerSecond = 10;
                 // The fountain is re-aimed every frame, so it follows the swinging child.
-                this.ParticleSystemsList[1].Settings.EmitPosition = position + 20 * Children[0].BodyCoordinates.LocalY;
-                this.ParticleSystemsList[1].Settings.MinimumVelocity = 165 * Children[0].BodyCoordinates.LocalY;
-                this.ParticleSystemsList[1].Settings.MaximumVelocity = 350 * Children[0].BodyCoordinates.LocalY;
+                AimFountain();
 
                 if (elapsedTime <= 0)
                 {
@@ -264,11 +251,69 @@
             base.UpdateAI(dt);
         }
 
+        /// <summary>
+        /// Swings the aim child around the Z axis by rotationStep, clamped at ±50.
+        /// </summary>
+        private void SwingAim()
+        {
+            float deltaRotation = rotationStep;
+
+            // Clamp at ±50. For example, Z 49.5 plus step 1 would give 50.5, so the delta
+            // becomes 0.5, Z lands on 50 and the step turns to -1.
+            if (Children[0].Rotation.Z + deltaRotation > 50)
+            {
+                deltaRotation = 50 - Children[0].Rotation.Z;
+                rotationStep = -1;
+            }
+            else if (Children[0].Rotation.Z + deltaRotation < -50)
+            {
+                deltaRotation = -50 - Children[0].Rotation.Z;
+                rotationStep = 1;
+            }
+
+            Children[0].Rotation.Z += deltaRotation;
+            Children[0].RotateAroundAxisBy(ref BodyCoordinates.AxisZ, deltaRotation);
+        }
+
+        /// <summary>
+        /// Points the fountain along the aim child's local Y axis.
+        /// </summary>
+        private void AimFountain()
+        {
+            this.ParticleSystemsList[1].Settings.EmitPerSecond = 10;
+            this.ParticleSystemsList[1].Settings.EmitPosition = position + 20 * Children[0].BodyCoordinates.LocalY;
+            this.ParticleSystemsList[1].Settings.MinimumVelocity = 165 * Children[0].BodyCoordinates.LocalY;
+            this.ParticleSystemsList[1].Settings.MaximumVelocity = 350 * Children[0].BodyCoordinates.LocalY;
+        }
+
+        /// <summary>
+        /// Puts the celebration back to the state it has before its first run: the full
+        /// countdown, the aim child at Z rotation 0 with the swing heading towards +50, and the
+        /// fountain cleared and no longer set to RunOnce, so that a completed game celebrates again.
+        /// </summary>
+        private void RewindCelebration()
+        {
+            timeToSelebrate = CelebrationDuration;
+
+            // Every swing step turned the child around the same axis, so turning it back by its
+            // accumulated Z rotation undoes the whole swing at once.
+            Children[0].RotateAroundAxisBy(ref BodyCoordinates.AxisZ, -Children[0].Rotation.Z);
+            Children[0].Rotation.Z = 0;
+            rotationStep = 1;
+
+            // The fountain was set to RunOnce when the last celebration ended. Clearing it lets
+            // the next celebration spray again from a clean system.
+            this.ParticleSystemsList[1].ResetSystem();
+            this.ParticleSystemsList[1].RunOnce = false;
+        }
+
         public override void ResetForNextLevel()
         {
-            // Rewinds the launch burst, the fire delay and every pooled rocket before the base
-            // reset.
+            // Rewinds the launch burst, the celebration, the fire delay and every pooled rocket
+            // before the base reset.
             this.ParticleSystemsList[0].ResetSystem();
+
+            RewindCelebration();
 
             elapsedTime = fireRate;
 
